The scene helper can only advance one root at a time. Stepping several scenes means calling it once per root, so the first root runs all its frames before the next gets any, unlike the engine, where every object updates once per frame. Tests also have no way to remove the scenes they built, so roots pile up from one test to the next. Nothing counts frames or elapsed time either.

I want every started scene to belong to one world that can be stepped frame by frame, sent a message as a whole, and unloaded. The world should also keep a frame count and elapsed time. Existing calls must behave exactly as today.

Today every builder ends in Start<T>. It activates the root, which wakes each component parents first, and then broadcasts "Start" once down the tree. After that the helper forgets the root. The only way to run it is Frames(root, count, deltaTime), which sets Time.deltaTime once and then broadcasts "Update" through that one root count times. So the program steps its scenes one at a time: it calls Frames(menu, 5, 0.05f) and later Frames(share, 1, 0.05f). Between those calls, every other scene stands still.

In the engine, a frame is not "one root, many times". Each active object gets one Update, then the next frame begins. Those two orders give different results as soon as two roots depend on each other's state. Suppose the program has built its five roots: Character, Row, Wiki, Menu and Share. Stepping two frames with today's helper means one call per root. The menu gets both of its Updates before the share view gets its first. Under the engine, both frames would visit the roots in turn: Character, Row, Wiki, Menu, Share, then the same five again. The helper has no notion of "all the roots", so it cannot reproduce that order at all.

Because nothing records the roots, nothing can remove them either. The tests build a PanelMenuFade more than once, once with dimension 1 and once with 0, and each builder leaves an active root behind. That is harmless today only because nothing ever reaches a root except through a reference the caller holds. Once a world step reaches every root, those leftovers would keep receiving Update from one test to the next. So a world needs a way to be emptied, and that has to come in the same change.

The cause is simply that Start<T> is the single place where a root becomes live, and it keeps no record. I will give the class a private list, roots, and add each root to it in Start<T>, right after SetActive(true) and before "Start" is broadcast. Builders are called in order, so the list holds roots in the order they were started. If a root's Start triggers a world broadcast, that broadcast already reaches the root itself, which matches the engine, where an active object is part of the scene. A read-only Roots property lets tests check what is live without being able to change the list behind the helper's back.

One obvious alternative is to let callers pass several roots to Frames, for example through a params array. That would fix the ordering, but every caller would have to keep its own list of roots. It would also do nothing for cleanup between tests. The registry lives in the one place every builder already goes through, so it cannot miss a root.

Frames keeps its public shape. The existing Frames(Component root, int count, float deltaTime) becomes a thin wrapper around a private Frames(Component[] targets, …). A new public Frames(int count, float deltaTime) calls that same private method with a snapshot of the registered roots. Inside, the outer loop runs over frames and the inner loop over targets, which gives the frame-major order the engine uses. When there is a single target, this is exactly what happens today. Time.deltaTime is still set once before the loop, and each frame still broadcasts "Update" from the root downward. So Frames(menu, 5, 0.05f) still delivers five Updates to the menu tree at 0.05 each, and nothing else changes. Overload resolution stays clean. The world version takes two arguments. The private one takes a Component[], and a PanelMenuFade or ShareView cannot convert to that, so every existing three-argument call still binds to the root version.

The snapshot, made with List<T>.ToArray, is deliberate. If a script's Update starts another scene, or a test hook unloads the world, the list changes while we are looping over it. Iterating the live list would then throw or skip entries. With the snapshot, a root started during a world step joins from the next call, and I say so in the comment.

For messages that are not per frame, such as notices meant for the whole scene, I add Broadcast(string message). It walks the same snapshot and calls the existing Broadcast(root, message) on each root. The two-argument version is unchanged, so its depth-first, parent-before-children order and its skipping of inactive subtrees carry over unchanged. The recursive call inside the existing Broadcast passes two arguments, so it cannot accidentally pick the new overload.

Unload goes through the roots newest first, deactivates each with SetActive(false), and then clears the list. Teardown runs in reverse of build order, as a stack would. After that, the objects are inactive in the hierarchy, and the helper's own comments say SendMessage skips those. So even a stale reference a test still holds, such as a menu from an earlier test, receives nothing from a later Tap or Frames. The library probably sends OnDisable on deactivation just as it runs OnEnable on activation, which is what the engine does when it unloads a scene; I have not confirmed that. If an OnDisable starts a new root during Unload, that root is wiped by the Clear as well. That is acceptable for teardown.

I also want the world to keep a frame count and elapsed time, so tests can assert how much time a fade or a scroll was given without adding up steps themselves. FrameCount and Elapsed are public, with private setters. They advance inside the shared private Frames, once per frame, by one and by deltaTime respectively, so both Frames overloads count. Unload resets them to zero. Take the program's menu sequence: five frames, a tap, then twenty frames, all at 0.05. That leaves FrameCount at 25 and Elapsed near 1.25, up to float rounding. Taps are not frames and leave both alone.

The WikiView builder creates its clipping panel as a second root with Add, but never passes it to Start. So the panel is never registered: world frames, world broadcasts and Unload all pass it by, just as starting the view already does. That is the right call. Registering a root that never received Start would let it get Update without Start once something activated it, and the helper cannot tell from outside whether an object is active in the hierarchy. I will extend the builder's comment so this is stated rather than left for a reader to discover.

No caller has to change. Every builder still returns the same started root. Tap is untouched, and Broadcast(root, message) and Frames(root, …) deliver the same messages in the same order. The only visible differences are new members, plus the fact that built roots are now remembered until Unload. Two comments need mending: the class summary, which should say that started roots join the world, and the WikiView note. The import for System.Collections.Generic is needed for List and IReadOnlyList.

A test should pin several things down. After building two scenes, Roots should list them in build order. One world frame should give each root exactly one Update, and the second root's first Update should come before the first root's second. Frames(root, …) should leave other roots untouched but still advance FrameCount and Elapsed. After Unload, Roots should be empty, both counters should be zero, and a Tap on a button from the unloaded scene should have no effect.

@@ -1,14 +1,25 @@
 // The engine's part: builds each script's objects as a scene would (inactive, children by the names
 // the script looks up, serialized fields set, then activated) and sends it the engine's messages.
+using System.Collections.Generic;
 using System.Reflection;
 using Evrerel.Interface;
 using UnityEngine;
 
 /// <summary>
-/// Each builder returns its root already started: active, woken and sent Start once.
+/// Each builder returns its root already started: active, woken and sent Start once. Every started
+/// root joins the scene's world, which world frames and world broadcasts reach until Unload.
 /// </summary>
 public static class Scene
 {
+	// The roots sent Start since the last Unload, in the order they were started.
+	static readonly List<Component> roots = new List<Component>();
+
+	public static IReadOnlyList<Component> Roots => roots;
+
+	// Frames run and seconds passed since the last Unload, by either kind of Frames.
+	public static int FrameCount { get; private set; }
+	public static float Elapsed { get; private set; }
+
 	// An object under parent, or an inactive root when parent is null.
 	public static T Add<T>(string name, Component parent) where T : Component, new()
 	{
@@ -38,12 +49,35 @@
 			Broadcast(root.transform.GetChild(i), message);
 	}
 
-	public static void Frames(Component root, int count, float deltaTime)
+	// Sends a message to every object under every started root, one root after another in the
+	// order they were started, as the engine does for messages meant for the whole scene.
+	public static void Broadcast(string message)
+	{
+		// A copy, so a root started or unloaded by a receiver does not disturb the loop.
+		foreach (var root in roots.ToArray())
+			Broadcast(root, message);
+	}
+
+	// Advances only the objects under root; the rest of the world stands still in these frames.
+	public static void Frames(Component root, int count, float deltaTime) =>
+		Frames(new[] { root }, count, deltaTime);
+
+	// Advances every started root together, as the engine does: each frame updates all of them in
+	// the order they were started before the next frame begins. Roots started during these frames
+	// join from the next call.
+	public static void Frames(int count, float deltaTime) => Frames(roots.ToArray(), count, deltaTime);
+
+	static void Frames(Component[] targets, int count, float deltaTime)
 	{
 		// Every Update in these frames sees this same step.
 		Time.deltaTime = deltaTime;
 		for (int i = 0; i < count; i++)
-			Broadcast(root, "Update");
+		{
+			FrameCount++;
+			Elapsed += deltaTime;
+			foreach (var root in targets)
+				Broadcast(root, "Update");
+		}
 	}
 
 	/// <summary>
@@ -57,8 +91,21 @@
 		// Activation runs Awake then OnEnable on each component of the tree, parents first, all
 		// before Start is broadcast.
 		root.gameObject.SetActive(true);
+		// It joins the world once active, so a world message sent from a Start already reaches it.
+		roots.Add(root);
 		Broadcast(root, "Start");
 		return root;
+	}
+
+	// Takes every started root out of the world, newest first: each is deactivated as the engine
+	// does when it unloads a scene, so later messages skip it, and the next world frame reaches none.
+	public static void Unload()
+	{
+		for (int i = roots.Count - 1; i >= 0; i--)
+			roots[i].gameObject.SetActive(false);
+		roots.Clear();
+		FrameCount = 0;
+		Elapsed = 0;
 	}
 
 	public static Animation AnimatedCharacter(params string[] clips)
@@ -92,7 +139,8 @@
 	{
 		var view = Add<WikiView>("Wiki", null);
 		// The panel is not a child of the view, so starting the view neither activates nor wakes
-		// it.
+		// it. Never started itself, it is not in the world either: world frames, world broadcasts
+		// and Unload pass it by.
 		clippingPanel = Add<ClippingPanel>("WikiClipping", null);
 		// The private field is filled before Start so the view's Awake can use it.
 		Serialize(view, "clippingPanel", clippingPanel);
